Let a sync port be silenced temporarily while it stays connected. Today every synchronization message that reaches a port is handed on unconditionally, so keeping one instrument out of a synchronized run means taking its connection apart and rebuilding it afterwards. Silencing should be off by default and affect only that port's own side. Messages missed meanwhile are not replayed, and interested code should learn when the state changes.

The two private handlers, OnEvtInPortMessageHandler and OnEvtOutPortMessageHandler, are where a message from the other end of a connection enters this port. Each has a single statement that passes the argument straight on, to HandleTriggerInPortMessage and HandleTriggerInOutPortMessage respectively. No condition stands in between, and the properties beside numberOfConnections describe identity, multiplicity and channel settings, not whether the port is currently listening. Someone who wants an instrument to sit out for a while therefore has to break the connection, which is heavier than the wish and loses the wiring.

I want a public IsMuted property that both handlers consult before passing anything on. The obvious alternative is to unsubscribe the handlers while muted and subscribe them again later, but that would mix a temporary choice with connection bookkeeping and risk a double subscription or a wrong count. Another is to suppress messages where they are raised, in OnEvtOutPortMessage. That is the wrong end: output ports are created with Multiple multiplicity and input ports with Single, so silencing the sender would silence every receiver at once. Checking on the receiving side keeps the effect to one port, and numberOfConnections is never touched.

Take a message arriving at OnEvtOutPortMessageHandler. Under the present lines it always goes to HandleTriggerInOutPortMessage. With IsMuted false, which is the default for a bool field, the same call happens with the same argument, so existing users notice nothing. With IsMuted true the handler returns first and the message is gone. The in-port direction behaves identically. I drop messages on purpose and do not queue them, because a synchronization message delivered late would make the instrument act at the wrong moment. The consequence is that muting in the middle of a run can swallow a message the instrument was waiting for, so the property comment has to say plainly that nothing is delivered later.

A view that shows ports probably wants to reflect the muted state, so I add EvtIsMutedChanged, carrying the port itself in the same Action style as the existing events. The setter stores the value before raising it, so a subscriber that reads IsMuted sees the new state. Assigning the current value raises nothing: setting true twice on a fresh port gives one notification, and setting false on a fresh port gives none. A message already past the check when the flag flips still goes through, which I accept for a switch operated by hand. Since this is a new public property, it is still worth checking that port objects are not themselves written to saved files.

Tests should pin down that an unmuted port hands on messages in both directions, that a muted one hands on neither, and that unmuting restores delivery without reconnecting and without replaying what was missed. One more should connect two input ports to the same output port, mute one, and confirm the other still receives. The change event needs a case for a real change and one for a repeated value.

@@ -26,6 +26,28 @@
         public EnPortMultiplicity PortMultiplicity { get; protected set; }
         public SyncChannelSettings SyncChannelSettings { get; set; }
         private int numberOfConnections = 0;
+        private bool isMuted;
+
+        /// <summary>
+        /// When true, synchronization messages arriving from connected ports are dropped instead of being
+        /// passed on to the instrument that owns this port. The connection is kept, and dropped messages
+        /// are not delivered later.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return isMuted; }
+            set
+            {
+                if (isMuted == value)
+                    return;
+
+                isMuted = value;
+                EvtIsMutedChanged?.Invoke(this);
+            }
+        }
+
+        // Raised after IsMuted has changed its value
+        public event Action<SyncPort> EvtIsMutedChanged;
 
         public event Action<SyncMessageEventArgs> EvtOutPortMessage;
 
@@ -134,11 +156,17 @@
 
         private void OnEvtInPortMessageHandler(SyncMessageEventArgs evt)
         {
+            if (isMuted)
+                return;
+
             HandleTriggerInPortMessage(evt);
         }
 
         private void OnEvtOutPortMessageHandler(SyncMessageEventArgs evt)
         {
+            if (isMuted)
+                return;
+
             HandleTriggerInOutPortMessage(evt);
         }
 
